Make the shopping bag agent safe to prepare more than once. Today, bags from an earlier send or an earlier barcode entry stay in use when a new list of scanned bags is prepared, so the old bags go out under the new order id. A barcode preparation that fails halfway has a similar effect: it has already switched the order and callback.

Each preparation should fully replace the previous one, or change nothing if it fails. Each send should reflect the prepared list as it stands then, including bags added since an earlier send. Existing calls must keep working unchanged.

The trouble is the `bagsContract` field. `Execute` converts `bags` only when that field is null, and stores the result back into it. The list overload of `Initialize` sets the callback, `bags` and `orderId` but never touches `bagsContract`. So once contracts exist on the instance, a later list is stored and then ignored. The existing comment in `Execute` describes exactly this, and the result is wrong rather than merely wasteful, because `orderId` does move on while the contracts do not.

Take an agent prepared with two scanned bags for order 100 and executed. It is then prepared with three other bags for order 200 and executed again. Under the present lines the second request carries the two old contracts with order id 200. The same happens if the first preparation was a barcode with quantity 3: the later list is skipped and the barcode contract goes to order 200. With the new lines the second request carries the three new bags with order id 200 in both cases.

There is a quieter variant in the barcode overload. It calls the list overload with null first and builds the contract afterwards. If building fails, for example because `entryParameters.barcode` is null, the instance already holds the new order id and callback, no bag list, and whatever `bagsContract` contained before. An `Execute` after that would send old contracts to the new order. I therefore want the contract built first and the state assigned in a single step at the end. The exception still reaches the caller as it does now, but the earlier preparation stays whole.

The smallest repair would be to null `bagsContract` in the list overload. That handles the second preparation, since the barcode overload fills the field after its nested call. It leaves two things behind, though: the half-switched state when the barcode overload throws, and a list that is frozen at the first `Execute`, so a bag added to the same list before a second `Execute` is never sent. The root cause is that one field serves both as input from the barcode overload and as a cache of converted output. I would rather separate those roles and drop the cache.

So the instance keeps only inputs: `bags` for the list case and `barcodeBagContract` for the barcode case. Both overloads go through `prepareBags`, which assigns the callback, both inputs and the order id together, so neither can forget one. `createBagsContract` then builds the list for each `Execute`: it converts `bags` when there is no barcode contract, and otherwise wraps the single contract in a new list. The barcode contract is still created during `Initialize`, so its values are fixed at the same moment as today. List conversion still happens during `Execute`, before the URL provider is resolved. Converting again on a repeated send is probably cheap, as these are a handful of bags.

On the edges, an agent executed without any preparation still passes a null `bags` to the converter, as it does now. Preparing a null list after a barcode entry now reaches the converter as well, instead of silently resending the barcode. The public signatures do not move. The setup code creates this agent with its parameterless constructor, which is unaffected; whether that instance is then kept and reused still has to be checked, but the agent should not depend on the answer. Overlapping sends on one instance are a separate matter that I leave alone.

Tests should capture the `ShoppingBagRequest` and pin down list then list, barcode then list, and list then barcode, checking bags and order id together each time. One more should add a bag to the prepared list between two sends and expect it in the second request. A last one should make the barcode preparation throw and confirm that the next `Execute` still sends the earlier bags to the earlier order.

@@ -1,7 +1,8 @@
 /*
  * Adds shopping bags to an order and returns the updated order and shopper. Two Initialize
  * overloads prepare either a list of scanned bags or a single barcode entry with a quantity.
- * Execute converts the bag list into contracts only when none were prepared, builds a
+ * The latest successful Initialize replaces everything an earlier one prepared. Execute
+ * creates the bag contracts afresh from that preparation on every run, builds a
  * ShoppingBagRequest with the order id and sends it through GeneralAsyncLoad. The reply is
  * converted with the helpers inherited from ChangeOrderServiceAgent.
  */
@@ -21,40 +22,47 @@
     public class AddShoppingBagsServiceAgent : ChangeOrderServiceAgent, IAddShoppingBagsServiceAgent, IServiceAgentBase
     {
         private List<ScannedShoppingBag> bags;
-        private List<ShoppingBagTypeContract> bagsContract;
+        private ShoppingBagTypeContract barcodeBagContract;
         private long orderId;
         public void Initialize(List<ScannedShoppingBag> bags, long orderId, Action<SmartOrder, Shopper> successCallback)
         {
-            callbackAction = successCallback;
-            this.bags = bags;
-            this.orderId = orderId;
+            prepareBags(bags, null, orderId, successCallback);
         }
         public async Task Execute()
         {
-            // bagsContract is cached on the instance, and the list overload does not clear it, so
-            // contracts built by an earlier Execute or by the barcode overload stay in use.
-            if (bagsContract == null)
-            {
-                ShoppingBagConverter converter = new ShoppingBagConverter();
-                bagsContract = converter.convert(bags);
-            }
-            ShoppingBagRequest request = new ShoppingBagRequest(bagsContract, orderId);
+            ShoppingBagRequest request = new ShoppingBagRequest(createBagsContract(), orderId);
             HttpClientParameters httpClientParameters = new HttpClientParameters(SmartResolver.GetInstance<IServiceUrlProvider>().GetAddShoppingBagsUrl(), request);
             await GeneralAsyncLoad(httpClientParameters, callback);
         }
 
         public void Initialize(BarcodeEntryParameters entryParameters, int qty, long orderId, Action<SmartOrder, Shopper> successCallback)
         {
-            // Sets orderId and the callback and leaves bags null; conversion in Execute is then
-            // skipped because bagsContract is filled below.
-            Initialize(null, orderId, successCallback);
+            // The contract is built before any field is set, so a failure here leaves the
+            // earlier preparation intact.
             BarcodeEntryMethod barcodeEntryMethod = new BarcodeEntryMethod(entryParameters.action, BarcodeEntryReason.ORDER);
             Shared.MivaLin.Contracts.Model.BarcodeEntryMethodContract barcodeEntryMethodContract = 
                 new BarcodeEntryMethodConverter().Convert(barcodeEntryMethod);
             ShoppingBagTypeContract shoppingBagTypeContract = new ShoppingBagTypeContract(null, qty, barcodeEntryMethodContract, entryParameters.barcode.Data);
+            prepareBags(null, shoppingBagTypeContract, orderId, successCallback);
+        }
+
+        private void prepareBags(List<ScannedShoppingBag> bags, ShoppingBagTypeContract barcodeBagContract, long orderId, Action<SmartOrder, Shopper> successCallback)
+        {
+            callbackAction = successCallback;
+            this.bags = bags;
+            this.barcodeBagContract = barcodeBagContract;
+            this.orderId = orderId;
+        }
+
+        private List<ShoppingBagTypeContract> createBagsContract()
+        {
+            if (barcodeBagContract == null)
+            {
+                return new ShoppingBagConverter().convert(bags);
+            }
             List<ShoppingBagTypeContract> bagsList = new List<ShoppingBagTypeContract>();
-            bagsList.Add(shoppingBagTypeContract);
-            bagsContract = bagsList;
+            bagsList.Add(barcodeBagContract);
+            return bagsList;
         }
 
         private void callback(OrderResponse response)
